Card registrations can overlap, and when they do they trample each other. The last four card digits used in every log line and alert are kept in one field shared by all registrations, so a slow registration can report another card's digits. A timeout also does not stop the service call. If the call finishes late, it overwrites the TIMEOUT result the caller already holds and raises a second, contradictory alert. Each registration should keep its own card details and end with exactly one outcome and one alert. A result that arrives too late should be logged for operators and not reported to the user.

Today `RegisterNewCard` works out the last four digits of the card and stores them in the instance field `cardLast4`. It then starts `DoRegistration` with a five-second `CancelAfter`. The worker lambda reads `cardLast4` again when it builds its `metadata` string, on the background task and before any network call. The timeout catch reads it as well. The comment above the assignment already admits the weakness: the field is shared, so overlapping registrations overwrite each other's last four digits.

Take two registrations on the same client. One is for a card ending in 1234. The other, started a moment later, is for a card ending in 5678. The first worker builds its metadata only after its task has started and read the configuration, so it reads `cardLast4` as "5678". Its success or failure log and its `NewCardRegistrationSuccess` or `NewCardRegistrationFailed` alert then name the wrong card. The fix is for the digits to belong to the registration, not to the client.

The second weakness is the timeout. `WaitAsync(cts.Token)` only stops waiting. The `StartNew` body keeps running, as the comments say, and it writes `reg.TransactionResult`, `reg.Message` and `reg.Status` directly. Suppose the service answers after seven seconds with `returnCode` 1. The catch has already set `reg` to `RegistrationResult.TIMEOUT`, "Registration process has timed out." and FAILURE, and raised `NewCardRegistrationFailed`. Two seconds later the worker sets `reg` to SUCCESS with the website message and raises `NewCardRegistrationSuccess`. Any consumer then sees both a failure alert and a success alert for one registration. The state of `reg` depends on when it was read. The catch also raises its alert before it writes `reg`, so a handler that looks at `reg` from inside the timeout alert still sees the old values.

I want one object per call that carries the transaction data and the card digits, and that records an outcome at most once. A small private nested class, `RegistrationAttempt`, fits. Its constructor works out `CardLast4` from the card number with exactly today's expression: "NULL" for a null or empty number, the last four characters otherwise, and the whole number when it is shorter than four. `TryComplete` takes the result string, message and status. It uses `Interlocked.CompareExchange` on an int flag, so only the first caller writes into `reg`, and it returns whether that caller won. The timeout path and every worker path go through it. Whichever comes first decides the result, and the loser changes nothing.

One alternative is to lock around the writes to `reg` and check `cts.IsCancellationRequested` in the worker. That leaves a window: the token can fire between the check and the writes. The catch would also still need its own guard against a worker that completed just before it. A single compare-and-swap owned by the attempt closes both directions with one mechanism. Another alternative is to pass the card digits as an extra parameter and leave `reg` alone. That fixes the wrong digits but not the double outcome, and both problems come from the same lack of per-registration state.

Alerts and logs follow the winner. On the timeout path, the catch now calls `TryComplete` first. Only if it wins does it log the existing "New card registratation timed out" error and raise `NewCardRegistrationFailed`, both with their text unchanged. Because `reg` is written before the alert fires, handlers now see TIMEOUT. If the worker recorded its result in the instant before the catch ran, the catch leaves `reg` alone and logs at info level that the result was kept.

On the worker side, the success and failure branches still log the service's response as they do today, because the call happened whatever the user is told. After that, `TryComplete` decides whether to raise the success or failure alert. The null-client branch and the general catch work the same way. The messages they hand to the user stay exactly as they are: the URL text on success, `tokenResponse.returnMessage ?? ""` on a service failure, and "There was an error processing this request" for a missing client or an exception.

A result that loses needs a trace. A late success means the card really was registered while the user was told the attempt timed out. A helper logs a warning that names the outcome and the metadata, and says it was recorded after the registration already had a result and was not reported. I keep the wording general on purpose. The timeout is the usual winner, but a second case also loses. If an alert handler throws inside the worker after the success was recorded, the general catch then tries to record ERROR. Today that exception flips `reg` from SUCCESS to ERROR and raises a failure alert after the success alert. Now the success stands and the exception is still logged by the catch.

`DoRegistration` now takes the attempt in place of `TransactionData`. The lambda declares a local `reg` from `attempt.Reg`, so the unchanged lines that read `reg.CardRegistration` keep working as they are. The three metadata strings switch from the field to `attempt.CardLast4`, and the `cardLast4` field goes away because nothing shares it any more. `DoRegistration` is private, so no caller depends on its signature.

The public surface does not change. `RegisterNewCard(TransactionData)` is still `async void`, `DeviceAlert` keeps its alert names and metadata texts, and the constructor is the same. The test that creates a manager, subscribes to `DeviceAlert`, calls `RegisterNewCard` and waits for the first alert gets the same first alert as before. The only difference is that a second, contradictory alert can no longer follow it.

Some paths are deliberately left as they are. With no registration website configured, or with registrations disabled, the worker only logs and never calls `TryComplete`. `reg` stays unchanged and no alert is raised, as today. If such a path ever ran past five seconds, the timeout would win as it does now. The masked card number on the timeout path still comes with the full email and mobile number in the same text, and that stays untouched.

On memory visibility, the winner's writes to `reg` happen on whichever thread wins. The caller observes `reg` after the alert or after its own wait. The compare-and-swap is a full fence, and nothing else writes those fields once it has been won. `IsCompleted` uses `Volatile.Read` for any future reader of the attempt's state. Only `System.Threading`, which the file already imports, is needed.

A test should pin down several cases. The first is two overlapping registrations with different card endings, checking that each alert's metadata names its own digits. The second is a service stub that blocks past five seconds and then succeeds: `reg` must end at TIMEOUT with FAILURE, exactly one `NewCardRegistrationFailed` alert must be raised, and no success alert may follow. The third is a fast success, which must still leave SUCCESS, the website message and one success alert. The last is an alert handler that throws on success, which must leave `reg` at SUCCESS.

@@ -33,11 +33,6 @@
         private IConfigurationService configurationService;
 
         /// <summary>
-        /// the last four digits of the card being registered, used in log and alert messages
-        /// </summary>
-        private string cardLast4 = string.Empty;
-
-        /// <summary>
         /// This group of default settings defines what consumer settings we'll accept when we register a card
         /// </summary>
         private List<PSConsumerSetting> defaultConsumerSettings = new List<PSConsumerSetting>()
@@ -70,52 +65,64 @@
         /// This will send an instruction to the card management service to register a new Card
         /// </summary>
         /// <param name="reg">The transaction data holding the card registration details</param>
+        /// <remarks>
+        /// Each registration ends with exactly one outcome written into reg and one alert: either
+        /// the service result or the timeout, whichever is recorded first.
+        /// </remarks>
         public async void RegisterNewCard(TransactionData reg)
         {
             //setup a cancellation token
             CancellationTokenSource cts = new CancellationTokenSource();
 
-            // A card number shorter than 4 characters is kept whole. This field is shared, so
-            // overlapping registrations overwrite each other's last four digits.
-            cardLast4 = string.IsNullOrEmpty(reg.CardRegistration.CardNumber) ? "NULL" : reg.CardRegistration.CardNumber.Substring(Math.Max(0, reg.CardRegistration.CardNumber.Length - 4));
+            // Each registration keeps its own card digits and outcome, so overlapping
+            // registrations cannot overwrite each other's last four digits or results.
+            RegistrationAttempt attempt = new RegistrationAttempt(reg);
 
             // Only the timeout is handled here. Other failures are caught inside DoRegistration,
-            // which sets the result itself.
+            // which records the result itself.
             try
             {
                 //set it to timeout after 5 seconds
                 cts.CancelAfter(5000);
 
                 //This process can take quite a while because we're making a network connection, so this won't be ran on the main command thread
-                await this.DoRegistration(reg, cts);
+                await this.DoRegistration(attempt, cts);
 
             }
             catch (OperationCanceledException ex)
             {
-                // The card number is masked to its last four digits, but email and mobile are
-                // logged in full.
-                logger.Error(ex, "New card registratation timed out, Metadata: Card #: ***************" + cardLast4 + ", Email Address: " + reg.CardRegistration.EmailAddress + ", Mobile #: " + reg.CardRegistration.MobileNumber);
-                DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationFailed", "Card #: ***************" + cardLast4 + ", Email Address: " + reg.CardRegistration.EmailAddress + ", Mobile #: " + reg.CardRegistration.MobileNumber));
                 // The timeout cancels only the wait; a network call already running in the task is
-                // not stopped and may still write its result into reg afterwards.
-                reg.TransactionResult = $"{RegistrationResult.TIMEOUT}";
-                reg.Message = "Registration process has timed out.";
-                reg.Status = CreditHandlerTransactionStatus.FAILURE;
+                // not stopped. Whichever outcome is recorded first wins, so a late service result
+                // cannot overwrite the timeout, and a result recorded just before it is kept.
+                if (attempt.TryComplete($"{RegistrationResult.TIMEOUT}", "Registration process has timed out.", CreditHandlerTransactionStatus.FAILURE))
+                {
+                    // The card number is masked to its last four digits, but email and mobile are
+                    // logged in full.
+                    logger.Error(ex, "New card registratation timed out, Metadata: Card #: ***************" + attempt.CardLast4 + ", Email Address: " + reg.CardRegistration.EmailAddress + ", Mobile #: " + reg.CardRegistration.MobileNumber);
+                    DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationFailed", "Card #: ***************" + attempt.CardLast4 + ", Email Address: " + reg.CardRegistration.EmailAddress + ", Mobile #: " + reg.CardRegistration.MobileNumber));
+                }
+                else
+                {
+                    logger.Info("New card registration finished as the timeout expired; its result is kept.  Card #: ***************" + attempt.CardLast4);
+                }
             }
         }
 
         /// <summary>
         /// Attempt to Process the request
         /// </summary>
-        /// <param name="reg"></param>
+        /// <param name="attempt">The registration being processed; results are recorded through it</param>
         /// <param name="cts"></param>
         /// <returns></returns>
-        private async Task DoRegistration(TransactionData reg, CancellationTokenSource cts)
+        private async Task DoRegistration(RegistrationAttempt attempt, CancellationTokenSource cts)
         {
             // The token prevents the task from starting if it is already cancelled, and ends the
-            // wait for it once cancelled; the blocking service calls themselves run on.
+            // wait for it once cancelled; the blocking service calls themselves run on, but any
+            // result they produce after the timeout is only logged.
             await Task.Factory.StartNew(() =>
             {
+                TransactionData reg = attempt.Reg;
+
                 // Declared outside the try so the catch block can put the masked card metadata in
                 // its alert.
                 string metadata = string.Empty;
@@ -138,15 +145,15 @@
                             {
                                 // Metadata for logs and alerts prefers the email address, then the
                                 // mobile number, then the card digits alone.
-                                metadata = "Card #: ***************" + cardLast4 + ", Email Address: " + reg.CardRegistration.EmailAddress;
+                                metadata = "Card #: ***************" + attempt.CardLast4 + ", Email Address: " + reg.CardRegistration.EmailAddress;
                             }
                             else if (!string.IsNullOrEmpty(reg.CardRegistration.MobileNumber))
                             {
-                                metadata = "Card #: ***************" + cardLast4 + ", Mobile #: " + reg.CardRegistration.MobileNumber;
+                                metadata = "Card #: ***************" + attempt.CardLast4 + ", Mobile #: " + reg.CardRegistration.MobileNumber;
                             }
                             else
                             {
-                                metadata = "Card #: ***************" + cardLast4;
+                                metadata = "Card #: ***************" + attempt.CardLast4;
                             }
 
                             psPortTypeClient client = GetClient();
@@ -197,30 +204,44 @@
                                 if (tokenResponse.returnCode == 1)
                                 {
                                     logger.Info("New card registration success.  Response Message: " + tokenResponse.returnMessage + ", MetaData: " + metadata);
-                                    reg.TransactionResult = $"{RegistrationResult.SUCCESS}";
                                     // The success message includes the configured website URL.
-                                    reg.Message = responseString ?? "";
-                                    reg.Status = CreditHandlerTransactionStatus.SUCCESS;
-                                    DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationSuccess", metadata));
+                                    if (attempt.TryComplete($"{RegistrationResult.SUCCESS}", responseString ?? "", CreditHandlerTransactionStatus.SUCCESS))
+                                    {
+                                        DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationSuccess", metadata));
+                                    }
+                                    else
+                                    {
+                                        // The card is registered on the service even though the
+                                        // user was given another result.
+                                        LogDiscardedOutcome("success", metadata);
+                                    }
                                 }
                                 else
                                 {
                                     logger.Warn("New card registration failed.  Response Message: " + tokenResponse.returnMessage + ", MetaData: " + metadata);
-                                    reg.TransactionResult = $"{RegistrationResult.ERROR}";
                                     // The service's own message is passed back to the user on
                                     // failure.
-                                    reg.Message = tokenResponse.returnMessage ?? "";
-                                    reg.Status = CreditHandlerTransactionStatus.FAILURE;
+                                    if (attempt.TryComplete($"{RegistrationResult.ERROR}", tokenResponse.returnMessage ?? "", CreditHandlerTransactionStatus.FAILURE))
+                                    {
+                                        DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationFailed", metadata));
+                                    }
+                                    else
+                                    {
+                                        LogDiscardedOutcome("failure", metadata);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                logger.Warn("USAT Cardswipe Proximity Credential or USAT Client was null when a registration was attempted");
+                                if (attempt.TryComplete($"{RegistrationResult.ERROR}", "There was an error processing this request", CreditHandlerTransactionStatus.FAILURE))
+                                {
                                     DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationFailed", metadata));
                                 }
-                            }
-                            else
-                            {
-                                logger.Warn("USAT Cardswipe Proximity Credential or USAT Client was null when a registration was attempted");
-                                reg.TransactionResult = $"{RegistrationResult.ERROR}";
-                                reg.Message = "There was an error processing this request";
-                                reg.Status = CreditHandlerTransactionStatus.FAILURE;
-                                DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationFailed", metadata));
+                                else
+                                {
+                                    LogDiscardedOutcome("error", metadata);
+                                }
                             }
                         }
                         else
@@ -237,10 +258,16 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex, "An exception was thrown while attempting to register a new stored value card");
-                    reg.TransactionResult = $"{RegistrationResult.ERROR}";
-                    reg.Message = "There was an error processing this request";
-                    reg.Status = CreditHandlerTransactionStatus.FAILURE;
-                    DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationFailed", metadata));
+                    // An exception thrown after a result was recorded (for example by an alert
+                    // handler) does not replace that result.
+                    if (attempt.TryComplete($"{RegistrationResult.ERROR}", "There was an error processing this request", CreditHandlerTransactionStatus.FAILURE))
+                    {
+                        DeviceAlert?.Invoke(this, new DeviceAlertArgs("NewCardRegistrationFailed", metadata));
+                    }
+                    else
+                    {
+                        LogDiscardedOutcome("error", metadata);
+                    }
                 }
             }, cts.Token).WaitAsync(cts.Token);
         }
@@ -298,5 +325,70 @@
             return client;
 
         }
+
+        /// <summary>
+        /// Logs an outcome that arrived after the registration already had a result, normally the
+        /// timeout. The transaction data and alerts are left as they were, but the service may
+        /// still have acted on the request.
+        /// </summary>
+        /// <param name="outcome">a short description of the discarded outcome</param>
+        /// <param name="metadata">the masked card metadata for the registration</param>
+        private void LogDiscardedOutcome(string outcome, string metadata)
+        {
+            logger.Warn("New card registration " + outcome + " was recorded after the registration already had a result and was not reported.  MetaData: " + metadata);
+        }
+
+        /// <summary>
+        /// Holds the state of a single registration, so overlapping registrations cannot share
+        /// card digits, and makes sure only the first outcome (service result or timeout) is
+        /// written into the transaction data.
+        /// </summary>
+        private sealed class RegistrationAttempt
+        {
+            /// <summary>
+            /// 0 while the registration is pending, 1 once an outcome has been recorded
+            /// </summary>
+            private int completed = 0;
+
+            public RegistrationAttempt(TransactionData reg)
+            {
+                Reg = reg;
+
+                // A card number shorter than 4 characters is kept whole.
+                CardLast4 = string.IsNullOrEmpty(reg.CardRegistration.CardNumber) ? "NULL" : reg.CardRegistration.CardNumber.Substring(Math.Max(0, reg.CardRegistration.CardNumber.Length - 4));
+            }
+
+            /// <summary>
+            /// The transaction data the outcome is written into
+            /// </summary>
+            public TransactionData Reg { get; }
+
+            /// <summary>
+            /// the last four digits of the card being registered, used in log and alert messages
+            /// </summary>
+            public string CardLast4 { get; }
+
+            /// <summary>
+            /// True once an outcome has been recorded
+            /// </summary>
+            public bool IsCompleted => Volatile.Read(ref completed) == 1;
+
+            /// <summary>
+            /// Records the outcome if none has been recorded yet
+            /// </summary>
+            /// <returns>true if this call recorded the outcome, false if another outcome was already recorded</returns>
+            public bool TryComplete(string transactionResult, string message, CreditHandlerTransactionStatus status)
+            {
+                if (Interlocked.CompareExchange(ref completed, 1, 0) != 0)
+                {
+                    return false;
+                }
+
+                Reg.TransactionResult = transactionResult;
+                Reg.Message = message;
+                Reg.Status = status;
+                return true;
+            }
+        }
     }
 }
